The turn-start state spells out the same rules several times. The steps that bring a dead card back are written three times. The rule for when a side acts without player input is written three times in different shapes. What happens when a line-push card has no target left is buried in deeply nested branches with four separate exits from the coroutine. A tweak to respawning or auto play can easily miss a copy. Each rule should be stated once and the no-target outcome should read as a single decision. Battles must play exactly as they do now.

The turn-start state does three jobs that keep reappearing in slightly different words: it revives cards, it decides whether a side acts without waiting for the player, and it settles the case where a line-push card has nobody left to target. None of these is wrong today. The trouble is that each is written out inline at every point of use, so anyone changing one rule has to find all its copies and then confirm that the copies really agree.

Revival is the plainest case. At battle start there is one block for the enemy goalkeeper and one for the line-push owner's own card. Both check the battle card for null, set HP from GetRespawnHP, call InitRespawnStatus, then InitUpdateHP and UpdateStatus. The goalkeeper handling during the turn does the same again, with one extra call to SetEnableTarget, and then adds the card to m_TargetObjectList. If respawning ever gains another step, it has to be put into three places.

That extra call matters for the shape of the shared method. SetEnableTarget sits between InitRespawnStatus and InitUpdateHP, not at the end. I could revive first and enable targeting afterwards, which would make the shared method simpler, but the display refresh may well depend on the target status already being set. I have no reason to take that risk in a cleanup, so the method takes an optional flag and makes the call in exactly the same position. The two battle-start uses leave the flag off and never touch targeting, as now.

The shared method also has to keep the null behaviour. At present a missing battle card silently skips everything, including the addition to the target list. ReviveCard returns false in that case and true otherwise, and the goalkeeper branch adds the card only on true. The battle-start uses can ignore the result, because they have nothing further to do after the revival.

I pass the battle card and the formation card into ReviveCard rather than an owner and a card. The lookup through GetBattleCard then stays at each point of use, where it already is. That costs a little repetition, but one lookup goes through a local typed User and another through m_Owner on the line-push card, and I do not want to assume a common parameter type for them just to save one line. It also keeps the choice of slot beside the condition that justifies it.

The second rule is who acts without input. With an empty target list at GK position, the code first tests whether the owner is the rival and shoots, then in an else tests auto mode together with the owner being the user and shoots. On the FW line the same idea is one condition: rival, or auto mode on. The command panel uses the opposite form: auto mode off and the owner being the user. These are three spellings of one question, and a reader has to work out that they match.

They do match as long as every card belongs to either UserPlayer or RivalPlayer. For a rival card with auto off, the GK form shoots, the FW form shoots, and the command panel stays unset. For a user card with auto on, both shoot and the panel stays unset. For a user card with auto off, neither shoots and the panel is set. IsAIControlled gives true, true and false for these, and the panel takes the negated answer. The only divergence would be a card owned by some third side, and the battle is built around two players, so I accept that.

The third piece is the empty target list itself. The nesting goes position, then owner or skill, then position again, then owner again, with four yield break statements spread through it. Whether the coroutine ends or carries on to action-card setup is only clear after following every branch to its end. Yet the result is really a yes or no: either the turn is settled here, or the card goes on to become the action card.

So I move that decision into ResolveEmptyTargetList, which returns true when the turn is settled, and leave one yield break under the existing count check. I considered making it a nested coroutine, but nothing in it waits for a frame, so a plain bool is enough and keeps everything within the same step. I also considered only flattening the conditions in place, but the coroutine would still need several exits, and those are what make it hard to read.

Inside the method the order of questions has to be preserved. The middle-shoot skill is consulted only away from GK position, and there it takes precedence over the FW line. The new condition keeps both points: it tests IsValidMiddleShootSkill only when the side is not at GK, and it does so before looking at FW. A card on the FW line with that skill therefore still goes to setup even when auto mode is on, and a goalkeeper is never excused because of the skill.

Take a rival card at POS_FW with no targets and no middle-shoot skill. Under the present lines it reaches the FW branch, the rival test passes, ShootBtnClick(true) runs and the coroutine ends. Under the new lines the skill check does not return, the GK-or-FW condition holds, IsAIControlled is true, the same shot is taken and the returned true ends the coroutine. Swap the owner for the user with auto off, and both versions take no shot and continue to SetActionOrder.

Now take a user card on a line that is neither GK nor FW, again with no targets and no skill, whatever auto mode says. Today it calls SetLineWinner, then SetLinePushCard, then changes to STATE_LINEMOVE and stops. The new method makes the same three calls in the same order and returns true. Auto mode is not consulted on that path in either version, and it should not be, because winning the line is not a choice the player makes. The comment explaining why FW must shoot instead of moving the line is worth keeping, since that reason is not obvious from the code.

Nothing outside this class should need to change. The battle scene manager registers this state by its class name as a string, so that name must stay as it is, and it does. The new methods are all private. The signature of StartPlay, which overrides the base state's, is untouched, and so is EndZoom.

A test should pin the empty-list outcomes as a small table over position (GK, FW, another line), owner, auto mode and the middle-shoot skill, checking for each whether a shot is taken, the line is won or setup continues. The user at GK with auto off, and the skilled card on the FW line with auto on, are the rows most likely to break in a later change. For revival, it should check that a missing battle card adds nothing to the target list, and that targeting is enabled before the HP refresh only in the mid-turn goalkeeper case. Since these calls go through scene singletons, such a test probably needs a play-mode setup.

@@ -51,13 +51,7 @@
         {
             Card EnemyGK = EnemyUser.GetFormationCard(eBATTLEPLAY_POSITION.POS_GK, 0);
             BattleCard EnemyGKCard = CardPanelManager.Instance.GetBattleCard(EnemyUser, EnemyGK);
-            if (EnemyGKCard != null)
-            {
-                EnemyGKCard.m_CardInfo.HP = BattlePlayManager.Instance.GetRespawnHP(EnemyGK);
-                EnemyGKCard.m_CardInfo.InitRespawnStatus();
-                EnemyGKCard.InitUpdateHP();
-                EnemyGKCard.UpdateStatus();
-            }
+            ReviveCard(EnemyGKCard, EnemyGK);
         }
 
         // Same revival for the line-push owner's own side, but using the card in slot 1 of its
@@ -66,13 +60,7 @@
         {
             Card linepushCardInfo = linepushCard.m_Owner.GetFormationCard(linepushCard.m_Owner.m_CurrentPosition, 1);
             BattleCard linepushBattleCard = CardPanelManager.Instance.GetBattleCard(linepushCard.m_Owner, linepushCardInfo);
-            if (linepushBattleCard != null)
-            {
-                linepushBattleCard.m_CardInfo.HP = BattlePlayManager.Instance.GetRespawnHP(linepushCardInfo);
-                linepushBattleCard.m_CardInfo.InitRespawnStatus();
-                linepushBattleCard.InitUpdateHP();
-                linepushBattleCard.UpdateStatus();
-            }
+            ReviveCard(linepushBattleCard, linepushCardInfo);
         }
 
         BattleAIManager.Instance.CreateAI(linepushCard);
@@ -86,6 +74,25 @@
 
         // Started with the default null TargetCard, which this override never reads.
         StartCoroutine(StartPlay());
+    }
+
+    /// <summary>
+    /// Brings a dead card back with its respawn HP and a fresh status. Returns false, changing
+    /// nothing, when there is no battle card to revive.
+    /// </summary>
+    private bool ReviveCard(BattleCard DeadCard, Card DeadCardInfo, bool bEnableTarget = false)
+    {
+        if (DeadCard == null)
+            return false;
+
+        DeadCard.m_CardInfo.HP = BattlePlayManager.Instance.GetRespawnHP(DeadCardInfo);
+        DeadCard.m_CardInfo.InitRespawnStatus();
+        // Targeting is enabled before the HP display and status are refreshed.
+        if (bEnableTarget)
+            DeadCard.SetEnableTarget();
+        DeadCard.InitUpdateHP();
+        DeadCard.UpdateStatus();
+        return true;
     }
 
     //턴 시작시 액션카드와 타겟카드를 정한다.
@@ -204,14 +211,8 @@
 
                 Card GKCard = EnemyUser.GetFormationCard(eBATTLEPLAY_POSITION.POS_GK, 0);
                 BattleCard EnemyGKCard = CardPanelManager.Instance.GetBattleCard(EnemyUser, GKCard);
-                if (EnemyGKCard != null)
+                if (ReviveCard(EnemyGKCard, GKCard, true))
                 {
-                    EnemyGKCard.m_CardInfo.HP = BattlePlayManager.Instance.GetRespawnHP(GKCard);
-                    EnemyGKCard.m_CardInfo.InitRespawnStatus();
-                    EnemyGKCard.SetEnableTarget();
-                    EnemyGKCard.InitUpdateHP();
-                    EnemyGKCard.UpdateStatus();
-
                     CardPanelManager.Instance.m_TargetObjectList.Add(EnemyGKCard.gameObject);
                 }
             }
@@ -219,59 +220,9 @@
             //타겟 리스트가 0에 최고속도 카드가 GK라면 슛 체크
             if (CardPanelManager.Instance.m_TargetObjectList.Count == 0)
             {
-                //수비 팀의 GK라면
-                if (LinePushCardInfo.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_GK)
-                {
-                    // Still no targets at GK position: the rival shoots at once, and the user
-                    // shoots only in auto mode; a manual user falls through to normal action-card
-                    // setup.
-                    if (LinePushCardInfo.m_Owner == Singleton<BattleInfo>.Instance.RivalPlayer)
-                    {
-                        LinePushCardInfo.ShootBtnClick(true);
-                        yield break;
-                    }
-                    else
-                    {
-                        //오토 플레이어라면
-                        if (BattleAutoAIManager.Instance.m_EnableAuto == true && LinePushCardInfo.m_Owner == Singleton<BattleInfo>.Instance.UserPlayer)
-                        {
-                            LinePushCardInfo.ShootBtnClick(true);
-                            yield break;
-                        }
-                    }
-                }
-                else //공격팀의 최고속도 카드라면
-                {
-                    // Cards with a valid middle-shoot skill skip this branch and fall through to
-                    // action-card setup.
-                    if (LinePushCardInfo.IsValidMiddleShootSkill() == false) // 중앙 슛 특성이 따로 있는 캐릭터가 아니면, 타겟 리스트 0에 최고속도 카드면 슛찬스
-                    {
-                        // On the FW line there is no line left to win (the line move would come back
-                        // here for ever): the chance is a shot, taken as the goalkeeper's above.
-                        if (LinePushCardInfo.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_FW)
-                        {
-                            // On the FW line a manual user is not auto-shot; that case falls
-                            // through to action-card setup so the user can choose.
-                            if (LinePushCardInfo.m_Owner == Singleton<BattleInfo>.Instance.RivalPlayer || BattleAutoAIManager.Instance.m_EnableAuto == true)
-                            {
-                                LinePushCardInfo.ShootBtnClick(true);
-                                yield break;
-                            }
-                        }
-                        else
-                        {
-                            // Off the FW line the empty target list wins the line: the owner is
-                            // set as line winner over its enemy, the card is stored as the
-                            // line-push card, and the state changes to line move before the
-                            // coroutine ends.
-                            BattlePlayManager.Instance.SetLineWinner(LinePushCardInfo.m_Owner, BattlePlayManager.Instance.GetEnemyUser(LinePushCardInfo.m_Owner));
-                            CardPanelManager.Instance.SetLinePushCard(LinePushCardInfo);
-
-                            BattleSceneManager.Instance.ChangeBattleState(eSTATE_BATTLESCENE.STATE_LINEMOVE);
-                            yield break;
-                        }
-                    }
-                }
+                // A shot or a won line ends the turn here; otherwise action-card setup follows.
+                if (ResolveEmptyTargetList(LinePushCardInfo))
+                    yield break;
             }
 
             //LinePush로 정해진 카드를 액션카드로 셋팅
@@ -299,7 +250,7 @@
 
             // The command panel is set only for a manual user; the rival and auto play act through
             // the AI that EndZoom starts.
-            if (BattleAutoAIManager.Instance.m_EnableAuto == false && LinePushCardInfo.m_Owner == Singleton<BattleInfo>.Instance.UserPlayer)
+            if (IsAIControlled(LinePushCardInfo) == false)
             {
                 //커맨드 셋팅
                 CommandPanelManager.Instance.SetCommand(LinePushCardInfo);
@@ -313,6 +264,45 @@
 
         //턴이 정해졌으라는건 전투가 시작해도 좋다는 것이므로 State를 전투로 돌림
         BattleSceneManager.Instance.ChangeBattleState(eSTATE_BATTLESCENE.STATE_FIGHT);
+    }
+
+    /// <summary>
+    /// Settles a turn in which the line-push card has no target left. True means the turn is over,
+    /// by a shot or a won line; false sends the card on to action-card setup.
+    /// </summary>
+    private bool ResolveEmptyTargetList(BattleCard LinePushCardInfo)
+    {
+        bool bGKLine = LinePushCardInfo.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_GK;
+
+        // Away from GK position, a card with a valid middle-shoot skill goes to action-card setup.
+        if (bGKLine == false && LinePushCardInfo.IsValidMiddleShootSkill())
+            return false;
+
+        // On the FW line there is no line left to win (the line move would come back here for
+        // ever), so the chance is a shot, as it is at GK position.
+        if (bGKLine || LinePushCardInfo.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_FW)
+        {
+            // A manual user is not auto-shot, so that the user can choose.
+            if (IsAIControlled(LinePushCardInfo) == false)
+                return false;
+
+            LinePushCardInfo.ShootBtnClick(true);
+            return true;
+        }
+
+        // On any other line the empty target list wins the line.
+        BattlePlayManager.Instance.SetLineWinner(LinePushCardInfo.m_Owner, BattlePlayManager.Instance.GetEnemyUser(LinePushCardInfo.m_Owner));
+        CardPanelManager.Instance.SetLinePushCard(LinePushCardInfo);
+        BattleSceneManager.Instance.ChangeBattleState(eSTATE_BATTLESCENE.STATE_LINEMOVE);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the card acts without player input: the rival owns it, or auto mode is on.
+    /// </summary>
+    private bool IsAIControlled(BattleCard ActingCard)
+    {
+        return ActingCard.m_Owner == Singleton<BattleInfo>.Instance.RivalPlayer || BattleAutoAIManager.Instance.m_EnableAuto == true;
     }
 
     void EndZoom(BattleCard ActionBattleCard)
